Attachment documents carry their sequence number as text, so anyone who sorts a document list on it gets "10" ahead of "9", and each caller has to parse the value first. Please let callers put documents in true numeric sequence, with documents whose number is missing or unreadable placed after the numbered ones. The stored text and its JSON form must stay as they are.

The sequence number is held in mAttSeqNo as a plain String, and the comment above it already admits the consequence: "10" orders before "9", so the reader is told to parse it before sorting attachments. That leaves every caller to write the same parsing and to decide alone what happens when the text is not a number. Documents do travel in lists: BgdData keeps a List<BgdDocData> and the document result exposes another, so ordering them is a natural thing to want. The rule belongs next to the field whose format makes it necessary.

The obvious alternative is to make the property itself numeric. I reject that because it would break callers that assign or read a String, and it would alter the JSON value and lose text such as "007". A second, numeric property is possible too, but Newtonsoft.Json would write it out unless it were marked to be ignored, and callers would still have to choose a rule for unreadable values. A public static comparison taking two documents avoids both problems: it matches the delegate that List.Sort accepts, it is not a serialized member, and it keeps the whole ordering rule in one place. Nothing sorts by default, so existing lists keep their order until a caller asks.

Take two documents with "10" and "9". Comparing the strings looks at the first characters, '1' and '9', and puts "10" first. With the new comparison both parse as long, 10 is compared with 9, the result is positive, and "9" comes first. Take "3" against null: only the first parses, so the result is -1 and the document with no number goes after it. Swapping the arguments gives 1, which keeps the ordering symmetric.

When neither value parses, I fall back to an ordinal comparison of the two texts. It accepts null and sorts it before any string, so a missing number precedes something like "A1" within the trailing group, and the order does not depend on culture. Values such as "01" and "1" are the same number and compare as equal; List.Sort is not stable, so their relative order is not promised. I use TryParse so that bad text never throws, and text too large for a long simply counts as unreadable. A null document in the list is not catered for, since it has no sequence number to order by.

The field's comment has to change as well, because telling people to parse by hand would now be poor advice; it should point at the comparison instead. A test should sort "10", null, "9", "A1" and "2" and expect "2", "9", "10", null, "A1". It should also check that swapping the arguments flips the sign, that "01" and "1" compare as equal, and that serializing a document yields no additional member.

@@ -52,7 +52,8 @@
         /// </summary>
         private String mCusCiqNo;
         /// <summary>
-        /// A text sequence number, so "10" orders before "9"; parse it before sorting attachments.
+        /// A text sequence number, so as a string "10" orders before "9"; sort attachments with
+        /// CompareByAttSeqNo instead of on this text.
         /// </summary>
         private String mAttSeqNo;
         /// <summary>
@@ -241,6 +242,31 @@
                 this.mAttSeqNo = value;
             }
         }
+        /// <summary>
+        /// Orders documents by attSeqNo as a number, so "9" comes before "10"; can be passed to
+        /// List.Sort. Documents whose attSeqNo is missing or not a whole number come last, in
+        /// ordinal order of the text.
+        /// </summary>
+        public static int CompareByAttSeqNo(BgdDocData x, BgdDocData y)
+        {
+            long seqX;
+            long seqY;
+            bool hasSeqX = long.TryParse(x.attSeqNo, out seqX);
+            bool hasSeqY = long.TryParse(y.attSeqNo, out seqY);
+            if (hasSeqX && hasSeqY)
+            {
+                return seqX.CompareTo(seqY);
+            }
+            if (hasSeqX)
+            {
+                return -1;
+            }
+            if (hasSeqY)
+            {
+                return 1;
+            }
+            return String.CompareOrdinal(x.attSeqNo, y.attSeqNo);
+        }
         public String indbTime
         {
             get
